The duel menu decides which actions are allowed only at the moment it opens. If the duel moves out of the player's play while the menu is open or hiding, End Turn and an armed Forfeit stay available. The chosen action then runs against whatever the duel has become: End Turn completes the wrong state, and it throws if no duel remains. The menu should stay in step with the duel it was opened for. It should close quietly if that duel goes away or is replaced, and only run an action the duel still permits.

The menu takes a snapshot of the duel. `ShowMenu` reads `ALDARO_Game.Manager_Campaign.CurrentDuel` once and checks whether its `CurrentState` is "PlayerPlay". It enables or disables `_buttonEndTurn` and `_buttonForfeit` to match, then starts the reveal. After that, nothing looks at the duel again until an action runs or an armed Cancel is pressed. The status screen opens and closes this menu over a live duel, and two different duel layouts fetch the same persistent instance. The duel keeps running underneath the menu the whole time.

The actions run late by design. `HideOnPress` is false, and each handler only stores a delegate in `_onHiddenEvent` and calls `HideMenu`. The delegate runs from `OnButtonsHidden` once the hide transition finishes. So there are two windows in which the duel can move on: while the menu is open, and between the press and the end of the hide.

`EndTurn` is the worst case. It reads `CurrentDuel` again and sets `duel.States[duel.CurrentState].Complete = true` with no check at all. Suppose the duel was in "PlayerPlay" at the press but has moved to another state by the time the hide ends. That other state gets marked complete and is skipped. If `CurrentDuel` has become null, the call dereferences null and throws from inside `OnButtonsHidden`.

`Forfeit` does guard against a null duel. It still enqueues a `DuelAction_EndDuel` with `DuelOutcome.Retreat` whatever state the duel is in, even though the button that leads there is only offered during "PlayerPlay".

The armed forfeit has the same weakness. After the first press, `_forfeit` is true and Forfeit stays enabled. If the duel leaves "PlayerPlay" while the player hesitates, a second press still commits the retreat. Nothing disarms it.

There is also a copy of the enabling logic. `ButtonCancel` repeats `ShowMenu`'s block to restore the buttons after disarming. `ButtonForfeit` writes its own two `Enabled = false` lines. That is three places that each encode part of one rule: which buttons are live for a given duel and forfeit state.

I want that rule in exactly one place, a `RefreshButtons(duel)` method. If the duel is not in the player's play, any armed forfeit is dropped. With a forfeit armed, only Forfeit and Cancel stay live, so Forfeit confirms, Cancel backs out, and End Turn and the menu button are off. Otherwise End Turn and Forfeit follow the player-play check, and the menu button is on. `ShowMenu`, the first Forfeit press and an armed Cancel all call it, so the three copies become one.

The string "PlayerPlay" becomes a private const `PlayerPlayState`, and a small `IsPlayerPlay` treats a null duel as not playable. That keeps the null case from being rechecked everywhere.

To remember which duel the menu belongs to, `ShowMenu` stores the current duel in `_shownDuel`. `GetShownDuel` returns the campaign's current duel only if it is still that same object, and null otherwise. I chose identity over just re-reading `CurrentDuel` so that a menu opened for one duel can never act on a fresh duel that has replaced it. Both duel layouts share this persistent screen, so a replaced duel is a realistic case.

For keeping in step, `Update` already calls `base.Update` only while the menu is not hidden. I call a `SyncWithDuel` step just before `base.Update`, so button input is handled against enabled states that match this frame's duel. `SyncWithDuel` does nothing once the state is `TransitionHidden`, because the pending action is already chosen and is rechecked when it runs.

Otherwise, if `GetShownDuel` is null, `SyncWithDuel` disarms the forfeit, clears `_onHiddenEvent` and calls `HideMenu`, so the menu closes without running anything. If the duel is still there, it calls `RefreshButtons`. This runs every visible frame, but it is only a few bool assignments, and it needs no bookkeeping about the last state it saw.

The actions check again at the moment they run. `EndTurn` and `Forfeit` both take the duel from `GetShownDuel` and act only if `IsPlayerPlay` holds. This is the only guard that covers the hide-transition window, since `SyncWithDuel` is deliberately quiet then. Both keep clearing `_onHiddenEvent` as before. `Menu` and `Cancel` do not touch the duel and stay as they are.

Here is an example. The menu opens during "PlayerPlay" and the player presses End Turn. Before the hide completes, the duel moves to a different state. Today, `EndTurn` marks that different state's `Complete` as true. With the change, `IsPlayerPlay` is false and nothing is marked.

A second example: the player presses Forfeit once, so `_forfeit` is true and only Forfeit and Cancel are live, then the duel leaves "PlayerPlay". Today, Forfeit stays enabled and a second press enqueues the retreat. With the change, the next `Update` disarms the forfeit, disables End Turn and Forfeit, and enables In-Game Menu. A retreat can then only start from a fresh arm during the player's play.

One behaviour shifts slightly. An armed Cancel with no current duel used to leave the buttons untouched. Now it disables End Turn and Forfeit and enables the menu button. In practice `SyncWithDuel` has usually closed the menu by then anyway. `ShowMenu` with no duel still leaves the menu hidden and clears `_onHiddenEvent`, so the status screen's calls behave as today. No public names change.

Tests should cover four things. The first is an End Turn whose duel changes state during the hide, which must not complete anything. The second is the same with the duel gone, which must not throw. The third is an armed forfeit disarming when the state changes. The fourth is the menu closing with no action when `CurrentDuel` is swapped for another duel while it is open.

@@ -33,6 +33,17 @@
         /// </summary>
         private bool _forfeit;
 
+        /// <summary>
+        /// The duel the menu was opened for. Actions only run against this duel, and the menu
+        /// closes itself if the campaign's current duel changes or goes away while it is open.
+        /// </summary>
+        private ALDARO.GameLogic.Duel _shownDuel;
+
+        /// <summary>
+        /// Duel state in which End Turn and Forfeit are offered and allowed to run.
+        /// </summary>
+        private const string PlayerPlayState = "PlayerPlay";
+
         private Texture2D _filler;
 
         /// <summary>
@@ -97,6 +108,10 @@
         {
             if (ButtonState != State.Hidden)
             {
+                // Bring the buttons in line with the duel before the base handles input, so a
+                // press can never reach a button the duel no longer allows.
+                SyncWithDuel();
+
                 base.Update(gameTime);
             }
 
@@ -120,22 +135,14 @@
         public void ShowMenu()
         {
             ALDARO.GameLogic.Duel duel = ALDARO_Game.Manager_Campaign.CurrentDuel;
+            _shownDuel = duel;
             if (duel != null)
             {
-                // End Turn and Forfeit are offered only in the duel's "PlayerPlay" state. The menu
-                // button is always re-enabled and any armed forfeit is reset.
-                if (duel.CurrentState != "PlayerPlay")
-                {
-                    _buttonEndTurn.Enabled = false;
-                    _buttonForfeit.Enabled = false;
-                }
-                else
-                {
-                    _buttonEndTurn.Enabled = true;
-                    _buttonForfeit.Enabled = true;
-                }
-                _buttonMenu.Enabled = true;
+                // End Turn and Forfeit are offered only in the duel's PlayerPlayState. The menu
+                // button is always re-enabled and any armed forfeit is reset. Update keeps these
+                // in step with the duel for as long as the menu stays open.
                 _forfeit = false;
+                RefreshButtons(duel);
 
                 ButtonState = State.TransitionVisible;
             }
@@ -187,8 +194,7 @@
             {
                 _forfeit = true;
 
-                _buttonEndTurn.Enabled = false;
-                _buttonMenu.Enabled = false;
+                RefreshButtons(GetShownDuel());
             }
         }
 
@@ -200,21 +206,7 @@
             {
                 _forfeit = false;
 
-                ALDARO.GameLogic.Duel duel = ALDARO_Game.Manager_Campaign.CurrentDuel;
-                if (duel != null)
-                {
-                    if (duel.CurrentState != "PlayerPlay")
-                    {
-                        _buttonEndTurn.Enabled = false;
-                        _buttonForfeit.Enabled = false;
-                    }
-                    else
-                    {
-                        _buttonEndTurn.Enabled = true;
-                        _buttonForfeit.Enabled = true;
-                    }
-                    _buttonMenu.Enabled = true;
-                }
+                RefreshButtons(GetShownDuel());
             }
             else
             {
@@ -238,29 +230,108 @@
 
         public void Forfeit()
         {
+            ALDARO.GameLogic.Duel duel = GetShownDuel();
+            if (IsPlayerPlay(duel))
+            {
+                // Ends the duel with the Retreat outcome by queuing the action on the duel rather
+                // than acting at once. The duel is checked again here because it may have moved
+                // on during the hide transition, and a retreat is only offered in PlayerPlayState.
+                duel.EnqueueAction(new GameLogic.DuelActions.DuelAction_EndDuel(GameLogic.DuelOutcome.Retreat));
+            }
+
+            _onHiddenEvent = null;
+        }
+
+        public void Cancel()
+        {
+            _onHiddenEvent = null;
+        }
+
+        public void EndTurn()
+        {
+            ALDARO.GameLogic.Duel duel = GetShownDuel();
+            // Ends the turn by marking the duel's current state as complete, but only while the
+            // duel the menu was opened for is still in PlayerPlayState. The hide transition takes
+            // time, and completing whatever state the duel has moved on to would skip that state.
+            if (IsPlayerPlay(duel))
+            {
+                duel.States[duel.CurrentState].Complete = true;
+            }
+
+            _onHiddenEvent = null;
+        }
+
+        /// <summary>
+        /// Keeps an open menu consistent with the duel. Once the menu is hiding, its pending
+        /// action is already chosen and is checked again when it runs, so nothing changes here.
+        /// </summary>
+        private void SyncWithDuel()
+        {
+            if (ButtonState == State.Hidden || ButtonState == State.TransitionHidden)
+            {
+                return;
+            }
+
+            ALDARO.GameLogic.Duel duel = GetShownDuel();
+            if (duel == null)
+            {
+                // The duel the menu was opened for has ended or been replaced. Close without
+                // running anything.
+                _forfeit = false;
+                _onHiddenEvent = null;
+                HideMenu();
+                return;
+            }
+
+            RefreshButtons(duel);
+        }
+
+        /// <summary>
+        /// Sets which buttons are enabled from the duel and whether a forfeit is armed. A forfeit
+        /// is dropped as soon as the duel is no longer in PlayerPlayState.
+        /// </summary>
+        private void RefreshButtons(ALDARO.GameLogic.Duel duel)
+        {
+            bool playerPlay = IsPlayerPlay(duel);
+
+            if (!playerPlay)
+            {
+                _forfeit = false;
+            }
+
+            if (_forfeit)
+            {
+                // Only Forfeit (to confirm) and Cancel (to back out) stay live.
+                _buttonEndTurn.Enabled = false;
+                _buttonForfeit.Enabled = true;
+                _buttonMenu.Enabled = false;
+            }
+            else
+            {
+                _buttonEndTurn.Enabled = playerPlay;
+                _buttonForfeit.Enabled = playerPlay;
+                _buttonMenu.Enabled = true;
+            }
+        }
+
+        private static bool IsPlayerPlay(ALDARO.GameLogic.Duel duel)
+        {
+            return duel != null && duel.CurrentState == PlayerPlayState;
+        }
+
+        /// <summary>
+        /// The campaign's current duel if it is still the one the menu was opened for, otherwise
+        /// null.
+        /// </summary>
+        private ALDARO.GameLogic.Duel GetShownDuel()
+        {
             ALDARO.GameLogic.Duel duel = ALDARO_Game.Manager_Campaign.CurrentDuel;
-            if (duel != null)
-            {
-                // Ends the duel with the Retreat outcome by queuing the action on the duel rather
-                // than acting at once.
-                duel.EnqueueAction(new GameLogic.DuelActions.DuelAction_EndDuel(GameLogic.DuelOutcome.Retreat));
-            }
-
-            _onHiddenEvent = null;
-        }
-
-        public void Cancel()
-        {
-            _onHiddenEvent = null;
-        }
-
-        public void EndTurn()
-        {
-            ALDARO.GameLogic.Duel duel = ALDARO_Game.Manager_Campaign.CurrentDuel;
-            // Ends the turn by marking the duel's current state as complete.
-            duel.States[duel.CurrentState].Complete = true;
-
-            _onHiddenEvent = null;
+            if (duel == null || duel != _shownDuel)
+            {
+                return null;
+            }
+
+            return duel;
         }
 
     }
